The option stack in our popups hides the separator under its last visible row only at the moment it is asked, and never brings one back. If a row is shown, hidden, added or removed afterwards, the popup can end with a stray line at the bottom or lack one between two rows, and asking again does not repair the missing line. Once a popup has asked for this, the separators should stay right as its rows change. Separators that a popup turned off itself must stay off, and stacks that never ask should look as they do now.

UpdateSeparator walks the children from the end, finds the first one that is both visible and a MoreOptionRenderer, sets its SeparatorVisible to false and returns. That is right for a popup whose rows never change after the call. It is a one-way step, though: the holder keeps no record of which row it touched, and nothing in the method ever sets a separator back to true.

Take three rows A, B and C, all with separators on, where C is hidden when the popup calls UpdateSeparator. B loses its separator, which is correct. Now C becomes visible. Nothing reacts, so B has no line between it and C, and C has a line under it with nothing below. If the popup calls UpdateSeparator again, C is switched off, but B stays off as well, so the two rows run together. A second call therefore cures only half of the problem.

The tempting repair is to set SeparatorVisible to true on every row except the last at the start of each pass. That would override a popup that deliberately turned a separator off, and today such a choice survives. The holder has to tell a separator it hid itself from one that a caller hid. The row is the natural place for that knowledge, because SeparatorVisible lives there and its setter is where a caller's choice arrives.

So the row gets a private flag, _separatorTrimmed, and an internal TrimSeparator(bool trim). Asked to trim, it acts only when the separator is showing, hides it and sets the flag. Asked not to trim, it acts only when the flag is set, shows the separator and clears the flag. The SeparatorVisible setter clears the flag too, so whatever a caller says last wins: a caller who sets false on a row the holder has already trimmed gets a separator that stays off. The getter still reads Separator.IsVisible, so a trimmed row reports false exactly as it does after the present call.

UpdateSeparator then visits every option row instead of stopping at the first hit. The last visible one is trimmed and all others are passed false. In the example, the first call leaves A on, B off and C on but hidden; once C is shown, the pass trims C and restores B, giving on, on, off. If B had been given SeparatorVisible = false by its popup, trimming B does nothing and sets no flag, so the later pass leaves B off. Children of other types are still skipped, and if no row is visible, nothing is trimmed and earlier trims are undone on rows that do not show anyway.

The remaining question is when to repeat the pass. The popups for quotes, habits, moods, playlists, principles and the feed all call UpdateSeparator on their holder, and I would rather not make each of them remember to call it after every change. The holder can learn of added and removed children through the OnAdded and OnRemoved overrides that the layout base class offers. For visibility, the row already overrides OnPropertyChanged, so a change of IsVisible can be passed to its Parent when that is a MoreOptionsHolder. I prefer this to having the holder subscribe to each row's PropertyChanged, since there is then no handler to attach and detach.

Repeating the pass from the start would alter stacks that never call UpdateSeparator: their last row keeps its line today and must go on doing so. It would also run while the rows are still being added to a popup. The first call therefore switches the automatic behaviour on through _keepsSeparators, and RowsChanged does nothing before that. A popup that calls once and never touches its rows again ends with the same separators as today.

Removal needs one extra step. A trimmed row that leaves the stack would carry its hidden separator along if it were placed elsewhere, so OnRemoved undoes the trim before the remaining rows are reconsidered. If the removed row was the last visible one, the row above it is then trimmed in its place. Reordering children inside the stack raises neither an add nor a remove as far as I know, so a popup that did that would still call UpdateSeparator itself; that call now gives the right result for the new order.

There is no risk of the pass triggering itself. TrimSeparator changes the visibility of the separator view and not of the row, so the row's own IsVisible notification does not fire. Hiding several rows in sequence repeats the pass each time, which is cheap for an option menu with probably only a handful of entries.

Tests should pin down the A, B, C case with C shown after the first call, and the same case with C hidden again, expecting B's separator to go off once more. Beyond that I want a row whose SeparatorVisible was set to false by the caller both before and after trimming, a last row being removed and one being appended after the first call, and a holder on which UpdateSeparator is never called, where every separator must keep its value through all of these changes.

@@ -22,6 +22,9 @@
 
         public event EventHandler OnTapped;
 
+        // True while the separator is hidden by the holder rather than by a caller.
+        bool _separatorTrimmed;
+
         public MoreOptionRenderer() {
             InitializeComponent();
         }
@@ -38,7 +41,10 @@
 
         public bool SeparatorVisible {
             get => Separator.IsVisible;
-            set => Separator.IsVisible = value;
+            set {
+                _separatorTrimmed = false;
+                Separator.IsVisible = value;
+            }
         }
         
         public Color IconColor {
@@ -55,6 +61,16 @@
             OnTapped?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Hides a showing separator, or brings back one that was hidden this way.
+        /// </summary>
+        internal void TrimSeparator(bool trim) {
+            if (trim ? Separator.IsVisible : _separatorTrimmed) {
+                Separator.IsVisible = !trim;
+                _separatorTrimmed = trim;
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null) {
             base.OnPropertyChanged(propertyName);
 
@@ -62,30 +78,56 @@
             // property is set.
             if (propertyName == IconColorProperty.PropertyName) {
                 Icon.IconColor = IconColor;
+            } else if (propertyName == IsVisibleProperty.PropertyName) {
+                (Parent as MoreOptionsHolder)?.RowsChanged();
             }
         }
     }
 
     public class MoreOptionsHolder : StackLayout {
+        // Set by the first UpdateSeparator call; until then separators are left alone.
+        bool _keepsSeparators;
+
         public MoreOptionsHolder() {
             
         }
         
         /// <summary>
-        /// Scans from the end and hides the separator on the last visible option row, skipping
-        /// hidden rows and other child types; separators are never turned back on here.
+        /// Hides the separator on the last visible option row and brings back those hidden here
+        /// earlier; separators turned off by a caller stay off. After the first call this is
+        /// repeated whenever a row is added, removed, shown or hidden.
         /// </summary>
         public void UpdateSeparator() {
+            _keepsSeparators = true;
+
+            var lastFound = false;
             var children = Children;
             for (var i = children.Count - 1; i >= 0; i--) {
-                var child = children[i];
-                if (child.IsVisible) {
-                    if (child is MoreOptionRenderer moreOptionRenderer) {
-                        moreOptionRenderer.SeparatorVisible = false;
-                        return;
-                    }
+                if (children[i] is MoreOptionRenderer row) {
+                    var isLast = !lastFound && row.IsVisible;
+                    row.TrimSeparator(isLast);
+                    lastFound |= isLast;
                 }
             }
         }
+
+        internal void RowsChanged() {
+            if (_keepsSeparators) {
+                UpdateSeparator();
+            }
+        }
+
+        protected override void OnAdded(View view) {
+            base.OnAdded(view);
+            RowsChanged();
+        }
+
+        protected override void OnRemoved(View view) {
+            base.OnRemoved(view);
+
+            // A row that leaves takes its own separator setting with it.
+            (view as MoreOptionRenderer)?.TrimSeparator(false);
+            RowsChanged();
+        }
     }
 }
